When building result tables goes wrong, the report is a bare exception that never says which hovedovelse, ovelse or class is missing, and small data gaps cost too much. A prize configuration without a premietype makes the whole stevne return null, and one missing team record empties its class.

Reports of a failed table should name it. A missing premietype should mean results without prizes, a missing team should be listed as "Lag" plus its id, and a seriePerRang of 0 should be explained, still giving 10. A failing message listener must not disturb the calculation or other error listeners; an error listener's own failure goes to trace output.

I start from what a person reading a report can do with it. The three catch blocks in getHovedOvelseResult, getOvelseDefResult and getKlasseResult send the method name and exc.ToString(), then return null. The stack trace tells me which method gave up, but not which table is now missing. With several exercises and many classes in one stevne, that is the first thing anybody needs to know.

The information is already at hand in each of those places. getHovedOvelseResult has the stevne and the HovedOvelse, getOvelseDefResult has the OvelseDef and its mode flags, and getKlasseResult has the OvelseDef, the same kind of flags and klasseNifId. So I only need to put it into words, and I can keep the full exception text at the end of the message for whoever debugs it.

Naming the failure helps, but two of the failures should not be that large in the first place. In getResult, premieConf.premietype.Equals("A") throws when premietype is null, and as the comment there says, the whole call then returns null. One incomplete prize row for a single HovedOvelse therefore removes every table of the stevne. At least one caller loops directly over what getResult returns, so a null there turns into a second exception further out.

Take hovedOvelse 4, named Felt, in stevne 112, with a configuration whose premietype is null. Under the present lines the Equals call throws a NullReferenceException and the result is null for all of stevne 112. Under the new lines a report says that the prize configuration for "hovedOvelse 4 (Felt) in stevne 112" has no premietype, premiering stays false, and the loop carries on. A premietype of "A" still sets premiering to true, and any other text still leaves it false without a report.

I could swap the operands and write "A".Equals(premieConf.premietype), which avoids the exception in one line. It would also hide the gap: prizes would quietly be absent from a table where the organiser probably expects them. Since the calculation now continues where it used to stop, the report is what makes continuing acceptable, so I want the explicit null branch.

The second oversized failure is the team name. For each team row, getKlasseResult looks up the Lag and reads lagDef.navn straight away. If the lookup gives null, the exception lands in the catch at the end of the method, which returns null for the group. Suppose a class has teams 31, 32 and 33 and the record for 32 is gone. Today all three teams vanish because of one name that could not be found. Afterwards 31 and 33 carry their names, 32 is shown as "Lag 32", and the report states that no Lag exists with id 32 and in which ovelse.

I prefer a visible stand-in to an empty name, because a blank cell in a printed team table looks like a layout fault, whereas an id can be followed up. I do not drop the row either: the rows are already in placing order, and removing one would shift the teams behind it. If the lookup itself throws, for instance on a lost connection, the exception still goes to the catch as before. That is no longer a single missing record, and the class should fail with a report that names it.

getdelsumCount is a different case, since its outcome is already contained. When seriePerRang is 0 the division throws DivideByZeroException and the method answers 10. The value is harmless enough, but the report is a stack trace about arithmetic. With series counts 6 and 6, the rest 0 and seriePerRang 0, the result is 10 both before and after; only the report changes, to a sentence saying that seriePerRang is 0 for that ovelse and that 10 is used instead. With seriePerRang 2 the same counts give 6, as now.

The position of that check matters. It has to come after the early return of feltSerieCount, because the reducible felt path never divides. Testing seriePerRang first would report an error and return 10 for a felt that today correctly gets its series count.

Because reports are now also sent from the middle of work that continues, the sending itself has to be safe. At present sendErrorMsg catches an exception from a handler and raises sendError again without protection. A handler that throws both times lets its exception out of sendErrorMsg. In the new team branch that would discard the very class the branch is meant to save. The main window does attach a handler to sendError, so this is not just a theoretical path.

I therefore call each handler in the invocation list by itself, inside its own try. With a plain multicast call, a first handler that throws also keeps the second from getting the message; called separately, the second one still receives it. A failing handler's exception goes to the trace output together with the message it was given. Sending it through sendError again would most likely meet the same broken handler, so I give up that second round deliberately. sendInfoMsg has a related weakness: its catch calls sendError directly, which throws when nobody subscribes, so it should go through sendErrorMsg instead.

For the wording I want three small private helpers rather than text assembled in every place, so the same exercise is always described in the same way. One names a HovedOvelse with its stevne, one names an OvelseDef by id and navn, and one names the section from the mesterskap, lag and nm flags. In the two lower methods those flags cannot tell km from dm, so the text says only mesterskap or lag there, with nm added when it is set. Passing yet another argument down just for a message does not seem worth the longer signatures.

I also avoid using resultatIn in the getKlasseResult report, although a row count would be nice. That variable may have been replaced during the sorting, and if it were null the catch block itself would throw. The OvelseDef and klasseNifId do not carry that risk. The comments on sendError, getdelsumCount and the two send methods describe the old behaviour, so they have to follow.

A test should pin down a null premietype giving a non-null result without prizes plus one report, and a missing Lag giving the remaining teams and "Lag 32" in place. It should check that seriePerRang 0 returns 10 while a reducible felt with the same value returns its own series count. Finally, it should attach a throwing handler ahead of a recording one and check that the recorder gets the message and that nothing escapes. As sendError is static, such a test must detach its handlers afterwards.

@@ -26,8 +26,9 @@
         /// </summary>
         public static event WelveVio.message sendInfo;
         /// <summary>
-        /// Raised by sendErrorMsg from every catch block in this class; with no subscriber the ?.
-        /// invocation does nothing and the error text is lost.
+        /// Raised by sendErrorMsg from every catch block in this class, and for incomplete data
+        /// that the calculation can step around. With no subscriber nothing is called and the
+        /// error text is lost.
         /// </summary>
         public static event WelveVio.message sendError;
         /// <summary>
@@ -125,9 +126,14 @@
                         // Only the first configuration with a matching HovedOvelseId is used; any
                         // later duplicates are ignored.
                         premieConf = calcResultParams.premieConf.First(p => p.HovedOvelseId == hoOvelse.Id);
-                        // A null premietype would throw here, and the catch block would make the
-                        // whole getResult call return null.
-                        if (premieConf.premietype.Equals("A"))
+                        // A configuration without a premietype is reported, and this HovedOvelse
+                        // is then calculated without prizes, just as for a type other than "A".
+                        if (premieConf.premietype == null)
+                        {
+                            sendErrorMsg("NorveRo.CalcResult:getResult: The prize configuration for " + describeHovedOvelse(stevneId, hoOvelse) +
+                                " has no premietype. Its results are calculated without prizes.");
+                        }
+                        else if (premieConf.premietype.Equals("A"))
                         {
                             premiering = true;
                         }
@@ -378,7 +384,8 @@
             {
                 // getResult passes this null straight into the ResHovedOvelse it builds, so a
                 // failed HovedOvelse still appears, without sections.
-                sendErrorMsg("NorveRo.CalcResult:getHovedOvelseResult: " + exc.ToString());
+                sendErrorMsg("NorveRo.CalcResult:getHovedOvelseResult: No results could be built for " + describeHovedOvelse(stevne.Id, hoOvelse) +
+                    ": " + exc.ToString());
                 return null;
             }
         }
@@ -492,7 +499,8 @@
             }
             catch (Exception exc)
             {
-                sendErrorMsg("NorveRo.CalcResult:getOvelseDefResult: " + exc.ToString());
+                sendErrorMsg("NorveRo.CalcResult:getOvelseDefResult: No classes could be built for " + describeOvelse(ovelseDef) +
+                    ", section " + describeSection(mesterskap, lag, nm) + ": " + exc.ToString());
                 return null;
             }
         }
@@ -665,7 +673,18 @@
                         // One database lookup per team row just to get the team name, so large
                         // team tables make many calls.
                         Lag lagDef = dbClient.getLagById(res.lagId);
-                        res.lagNavn = lagDef.navn;
+                        if (lagDef != null)
+                        {
+                            res.lagNavn = lagDef.navn;
+                        }
+                        else
+                        {
+                            // The row keeps its place under the team id, so one missing Lag does
+                            // not take the other teams of the class with it.
+                            res.lagNavn = "Lag " + res.lagId;
+                            sendErrorMsg("NorveRo.CalcResult:getKlasseResult: No Lag exists with id " + res.lagId + ", used in " +
+                                describeOvelse(ovelseDef) + ". The team is listed as \"" + res.lagNavn + "\".");
+                        }
                     }
                     else if(rangering)
                     {                        
@@ -726,7 +745,9 @@
             }
             catch (Exception exc)
             {
-                sendErrorMsg("NorveRo.CalcResult:getKlasseResult: " + exc.ToString());
+                // resultatIn is left out of the message, since a sorting step may have replaced it.
+                sendErrorMsg("NorveRo.CalcResult:getKlasseResult: No result could be built for the class with nifId " + klasseNifId + " in " +
+                    describeOvelse(ovelseDef) + ", section " + describeSection(mesterskap, lag, nm) + ": " + exc.ToString());
                 return null;
             }
         }
@@ -797,7 +818,8 @@
         /// For the felt ranking with a reducible felt, the stevne-wide series count is returned
         /// unchanged. Otherwise the eight per-part series counts are summed and divided by
         /// seriePerRang with integer division; for example, 6 + 6 with the rest 0 and seriePerRang
-        /// 2 gives 6. A seriePerRang of 0 throws DivideByZeroException, and the catch returns 10.
+        /// 2 gives 6. A seriePerRang of 0 cannot be divided by; it is reported with the name of the
+        /// exercise and 10 is returned, the same value as after an exception.
         /// </summary>
         private int getdelsumCount(OvelseDef ov, int rangeringId, bool reduserbarFelt, int feltSerieCount)
         {
@@ -806,6 +828,13 @@
                 if ((rangeringId == Globals.RangeringFeltId) && (reduserbarFelt))
                 {
                     return feltSerieCount;
+                }
+                // Checked only after the felt case above, which does not use seriePerRang.
+                if (ov.seriePerRang == 0)
+                {
+                    sendErrorMsg("NorveRo.CalcResult:getdelsumCount: seriePerRang is 0 for " + describeOvelse(ov) +
+                        ", so the number of part sums cannot be calculated. 10 is used instead.");
+                    return 10;
                 }
                 return (ov.serierpdelovelse1 + ov.serierpdelovelse2 + ov.serierpdelovelse3 + ov.serierpdelovelse4 + ov.serierpdelovelse5
                     + ov.serierpdelovelse6 + ov.serierpdelovelse7 + ov.serierpdelovelse8) / ov.seriePerRang;
@@ -818,8 +847,43 @@
         }
 
         /// <summary>
-        /// The ?. means nothing happens when no handler is attached. The catch path calls sendError
-        /// without that check, so it throws if sendError has no subscriber.
+        /// Names a HovedOvelse and its stevne for an error message, for example
+        /// "hovedOvelse 4 (Felt) in stevne 112".
+        /// </summary>
+        private static string describeHovedOvelse(int stevneId, HovedOvelse hoOvelse)
+        {
+            return "hovedOvelse " + hoOvelse.Id + " (" + hoOvelse.navn + ") in stevne " + stevneId;
+        }
+
+        /// <summary>
+        /// Names an OvelseDef for an error message by its id and navn.
+        /// </summary>
+        private static string describeOvelse(OvelseDef ov)
+        {
+            return "ovelse " + ov.Id + " (" + ov.navn + ")";
+        }
+
+        /// <summary>
+        /// Names the kind of section for an error message. The flags do not tell km from dm, so
+        /// both give just "mesterskap" or "lag"; only nm is marked.
+        /// </summary>
+        private static string describeSection(bool mesterskap, bool lag, bool nm)
+        {
+            string section = "apen";
+            if (mesterskap)
+            {
+                section = "mesterskap";
+            }
+            else if (lag)
+            {
+                section = "lag";
+            }
+            return nm ? section + " (nm)" : section;
+        }
+
+        /// <summary>
+        /// The ?. means nothing happens when no handler is attached. An exception from a handler is
+        /// reported through sendErrorMsg and does not leave this method.
         /// </summary>
         private void sendInfoMsg(string s)
         {
@@ -829,23 +893,34 @@
             }
             catch (Exception ex)
             {
-                sendError("NorveRo.CalcResult:sendInfoMsg: " + ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// A handler that throws makes this method raise sendError again with the new text; that
-        /// second call is not guarded, so an exception from it leaves the method.
+                sendErrorMsg("NorveRo.CalcResult:sendInfoMsg: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Calls each sendError handler by itself, so one that throws neither keeps the message
+        /// from the handlers after it nor lets its exception into the calculation. The failure is
+        /// written to the trace output together with the message, because raising sendError again
+        /// would only reach the same handler.
         /// </summary>
         private void sendErrorMsg(string s)
         {
-            try
-            {
-                sendError?.Invoke(s);
-            }
-            catch (Exception ex)
-            {
-                sendError("NorveRo.CalcResult:sendErrorMsg: " + ex.ToString());
+            WelveVio.message handlers = sendError;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (WelveVio.message handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(s);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("NorveRo.CalcResult:sendErrorMsg: " + ex.ToString() + " while reporting: " + s);
+                }
             }
         }
     }
